Each CommonEnv gets its own PSASQLDatabase, but the SQL-text traces ("Exec SQL" and "query SQL") all end up in the trace of whichever environment touched the database first. The shared connection's events stay bound to that first wrapper for the life of the process. So a later environment records only its "Last query time" lines, while the first one collects statements it never ran. That makes the traces misleading when diagnosing a dump or restore. Each statement's text should be traced to the environment whose query or execute call produced it.

The connection wrapper keeps the underlying IPSADatabase in a static field, m_db. The private db getter fills it on first use and subscribes onSQLExecEvent and onSQLQueryEvent to its OnSqlExec and OnQuery events at that moment. Those handlers are instance methods, so the delegates capture the PSASQLDatabase that happened to run the getter first. Every later instance reuses the already filled field and never subscribes. When any instance runs a statement, the event still calls the first instance's handler, and that handler writes through the first instance's Env. The field comment admits this, but it is a defect rather than a design choice: query and execute already trace their timing to the calling instance's Env, so the timing and the statement text of a single call land in two different environments.

Take an example. Environment A makes the first query, so its wrapper owns the subscriptions. Later environment B calls execute with some statement. Today B's trace gets "Last query time:N ms" and nothing else, while A's trace gets "Exec SQL" with B's statement. After the fix B's trace holds both the "Exec SQL" entry and the timing line, and A's trace is untouched. The same holds for query and the "query SQL" entry.

The obvious alternative the code suggests is to subscribe each instance's handlers when it is constructed or first uses db. But then every wrapper ever created stays subscribed to the one shared connection. Each statement would be traced into every environment, and the instances could never be collected. Another option is to subscribe in query and execute and unsubscribe in a finally block. That works, but it adds and removes COM event sinks on every statement, which is heavier than needed.

Instead, I keep the single subscription and make the handlers static. I add a static m_active field that names the wrapper whose query or execute call is in progress. Both methods save the previous value, set m_active to this around the db call, and restore the saved value in a finally block. That way an exception from db.query or db.execute cannot leave a stale owner behind. Restoring the previous value rather than null also keeps things right if a statement is ever issued from inside another call. The db getter is evaluated inside the try block, so even the very first call, which performs the subscription, already has the right owner set.

The handlers read m_active once into a local and trace through that instance's Env. If an event arrives while no call is running, it is dropped. Before, it went to the first environment. The interface probably raises these events synchronously from within query and execute, so in practice nothing is lost. I still guard against null so a stray event cannot throw inside the COM callback.

Threading is the main limit. m_active is process-wide, so two threads issuing statements at the same moment could still misroute text between themselves. I do not use [ThreadStatic], because COM may deliver the events on a different thread from the caller, and then the handler would see null and drop everything. The agent probably drives the database from one thread, and the connection itself is already a single shared static, so a plain static owner matches how the class is used.

Nothing public changes. query and execute keep their signatures, return values, exceptions and "Last query time" trace text. The record set class is not involved. The getter's subscription lines stay as they are, because a static method group converts to OnQueryEvent just like an instance one. The comment on m_db has to be rewritten, since its claim that text is traced through the first instance's environment stops being true. I also document m_active.

A test should create two CommonEnv instances, run a statement through the first, then run a different statement through the second. It should check that the second environment's trace contains the second statement's text and that the first environment's trace does not. A second case should make db.execute throw and confirm that a following call from another environment still gets its own "Exec SQL" entry.

@@ -14,11 +14,15 @@
 	public class PSASQLDatabase
 	{
 		/// <summary>
-		/// The event handlers are attached only when this shared field is first filled. SQL text
-		/// events are therefore traced through the environment of the instance that fetched it
-		/// first.
+		/// The event handlers are attached only once, when this shared field is first filled.
+		/// They forward SQL text events to the instance whose query or execute call is running,
+		/// so each statement is traced through the environment that issued it.
 		/// </summary>
 		private static IPSADatabase m_db;
+		/// <summary>
+		/// The instance whose query or execute call is in progress; null between calls.
+		/// </summary>
+		private static PSASQLDatabase m_active;
 		private CommonEnv m_env;
 		private CommonEnv Env
 		{
@@ -60,7 +64,17 @@
 			// exact across a wrap.
 			uint dwStart = GetTickCount();
 
-			PSASQLRecordSet result = new PSASQLRecordSet(db.query(queryStr, parameters));
+			PSASQLRecordSet result;
+			PSASQLDatabase previous = m_active;
+			m_active = this;
+			try
+			{
+				result = new PSASQLRecordSet(db.query(queryStr, parameters));
+			}
+			finally
+			{
+				m_active = previous;
+			}
 
 			uint dwEnd = GetTickCount();
 			Env.addTrace(string.Format("Last query time:{0} ms", unchecked(dwEnd - dwStart)));
@@ -70,7 +84,16 @@
 		public void execute(string queryStr, params object[] parameters)
 		{
 			uint dwStart = GetTickCount();
-			db.execute(queryStr, parameters);
+			PSASQLDatabase previous = m_active;
+			m_active = this;
+			try
+			{
+				db.execute(queryStr, parameters);
+			}
+			finally
+			{
+				m_active = previous;
+			}
 			uint dwEnd = GetTickCount();
 			Env.addTrace(string.Format("Last query time:{0} ms", unchecked(dwEnd - dwStart)));
 		}
@@ -80,14 +103,22 @@
 			return db.escapeValue(value);
 		}
 
-		void onSQLExecEvent(string sql)
+		static void onSQLExecEvent(string sql)
 		{
-			Env.addTrace("Exec SQL", sql);
+			PSASQLDatabase active = m_active;
+			if (active != null)
+			{
+				active.Env.addTrace("Exec SQL", sql);
+			}
 		}
 
-		void onSQLQueryEvent(string sql)
+		static void onSQLQueryEvent(string sql)
 		{
-			Env.addTrace("query SQL", sql);
+			PSASQLDatabase active = m_active;
+			if (active != null)
+			{
+				active.Env.addTrace("query SQL", sql);
+			}
 		}
 	}
 
